Traps that nobody collects pile up in the listener's queue with no limit. When the listener is created without a callback, or the consumer stops calling GetData, every accepted trap stays in memory for as long as the thread runs. For a manager that watches many access points over a long time, that is unbounded growth. Users should be able to cap how many traps are kept; once the cap is reached the oldest trap should give way to the newest. They should also be able to see how many traps were lost that way. Without a cap, behaviour stays exactly as today.

The listener runs a receive loop on its own thread. Every trap it accepts is enqueued into `buffer` under `bufLock`, and then `notify.TrapReceiveComplete()` is called if a callback exists. The only way anything leaves the queue is `GetData`, which dequeues one trap per call. The comment at the enqueue site states the consequence plainly: without a listener the trap only waits in the queue. Nothing bounds that queue.

The program already has a caller that builds `new TrapListener(null)` and drains with a `while (quiet.GetData(ref data))` loop. So a listener without a callback is a supported way to use the class. If such a consumer polls rarely or stops polling, or a device keeps flapping its link, the queue grows for the whole life of the thread. The same happens if a callback ignores the notification. For a long-running manager this is the gap to close.

What I want is an optional maximum queue length. The default stays unbounded, so every existing caller gets exactly what it gets today. When a maximum is set and a new trap would push the queue past it, the oldest trap is discarded. Newest-wins is the right policy for link up/down and start traps: the most recent state of a port matters more than a stale transition. I also keep a running count of discarded traps, so a consumer can tell that it fell behind instead of silently missing events.

I weighed the other natural policy, refusing the new trap when the queue is full. It would keep old transitions and lose the current one, which is worse for status tracking. It would also raise the question of whether to still invoke the callback. With drop-oldest, the new trap is always in the queue when `TrapReceiveComplete` fires, so the callback contract does not change.

The bound and the dropped count are shared state, just like the queue. The receiver thread reads the bound on every enqueue, and a consumer may change it at any time. So both new fields are guarded by `bufLock`, the lock that already protects `buffer`. I add a private `TrimQueue` helper that must only be called while holding `bufLock`. While the bound is positive and the queue holds more than the bound, it dequeues the oldest trap and increments the counter. The receive loop calls it right after `buffer.Enqueue(trap)`, inside the same `lock` block. The callback still runs outside the lock, as before, so a listener can still call `GetData` from within it.

The bound is exposed as a `MaxQueueLength` property, where 0 means unbounded. The setter also calls `TrimQueue` under the lock. Lowering the bound on a queue that is already long takes effect immediately instead of waiting for the next trap. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I also add a two-argument constructor that takes the bound alongside the callback and chains to the existing one. That makes a bounded listener a one-liner. The existing single-argument constructor stays untouched, so `new TrapListener(this)` and `new TrapListener(null)` keep compiling and keep the unbounded behaviour.

For visibility, `DroppedCount` returns the number of traps discarded since construction, as a `long` so a long-lived listener cannot overflow it. `Count` returns how many traps are waiting. Both read under `bufLock`. `Count` is cheap and lets a consumer or a test check the cap without draining the queue.

Here is a concrete case. Traps A, B and C arrive in order and nobody calls `GetData`. With the present code the queue holds A, B and C, and three `GetData` calls return them in that order. With `MaxQueueLength` at 2, the third enqueue makes the count 3, so `TrimQueue` dequeues A. The queue then holds B and C, `DroppedCount` is 1, and the callback still fires once for each of the three traps. With `MaxQueueLength` left at 0, the loop condition fails at once, so the result is A, B, C with `DroppedCount` 0, identical to today.

A second case covers lowering the bound at runtime. Suppose five traps are queued and the consumer sets `MaxQueueLength` to 1. The setter trims four, so `Count` becomes 1 and holds the newest trap, and `DroppedCount` becomes 4. Setting it back to 0 discards nothing and lifts the cap for later traps. Traps already dropped stay dropped, and the counter is not reset.

A few edge cases need care. A bound of 1 is valid and keeps only the latest trap, which may be exactly what a "current state" consumer wants. `Stop` does not touch the queue or the counter. Its comment, that queued traps stay available to `GetData`, remains true, and the bound stays in force if the listener is started again. Field initialisers run before the chained constructor body, so `bufLock` exists by the time the two-argument constructor assigns through the property. `GetData` itself needs no change: it still dequeues under the same lock and still leaves `data` untouched on an empty queue.

Some comments need to follow the behaviour. The file header says accepted traps go into a lock-guarded queue that consumers drain with `GetData`. It should now mention the optional bound and the counted discards. The comment at the enqueue site that says a trap without a listener only waits in the queue should say that it waits up to the maximum length when one is set. The summary on `buffer` still holds, and the new fields get their own summaries stating that `bufLock` guards them.

I am deliberately not touching the decoding path, the trap filter, the timeout or the bind handling. None of them affect how much is retained. The protocol side, what is accepted and from where, stays exactly as it is. Only what happens after a trap is accepted changes, and only when a caller opts in.

Tests should pin down the following. With no bound, the existing scenarios are unchanged: the link-down status values, the cold-start status of 0, and draining with a null callback. With a bound of 2 and three traps sent, `Count` is 2, `GetData` returns the second and third traps in order, and `DroppedCount` is 1. Lowering the bound on a non-empty queue trims it at once and leaves the newest trap. A negative bound throws `ArgumentOutOfRangeException` from both the property and the constructor.

One more point for the tests: when the bound trims the queue, the callback count should still equal the number of accepted traps, not the number retained. A consumer that counts notifications needs to reconcile that with `DroppedCount`, which is exactly why the counter exists.

@@ -2,7 +2,9 @@
  * Runs a background thread that listens for SNMP traps on a UDP port, decodes version 1, 2 and 3
  * packets, and keeps only cold start, warm start, link down and link up traps. Accepted traps go
  * into a lock-guarded queue, and then the ITrapListener callback is invoked; consumers drain the
- * queue with GetData. Stop ends the loop by clearing isRun, which the thread notices because
+ * queue with GetData. The queue is unbounded by default; a maximum length can be set, in which
+ * case the oldest trap is discarded whenever a new one would exceed it, and the discards are
+ * counted. Stop ends the loop by clearing isRun, which the thread notices because
  * receives time out. For version 3 the callback also supplies per-sender credentials, looked up by
  * source IP before the packet is decoded.
  */
@@ -76,6 +78,18 @@
         Queue<TrapData> buffer = new Queue<TrapData>();
         object bufLock = new object();
 
+        /// <summary>
+        /// Upper bound on the number of queued traps; 0 means unbounded, which is the default.
+        /// When a new trap would exceed it, the oldest queued trap is discarded. Guarded by
+        /// bufLock like the queue itself.
+        /// </summary>
+        private int maxQueueLength = 0;
+        /// <summary>
+        /// Number of traps discarded because the queue was at its maximum length, counted since
+        /// construction. Guarded by bufLock.
+        /// </summary>
+        private long droppedCount = 0;
+
         private bool isRun;
         private Thread receiver;
         private ITrapListener notify;
@@ -83,6 +97,43 @@
         public TrapListener(ITrapListener notify)
         {
             this.notify = notify;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but keeps at most maxQueueLength traps in the
+        /// queue; 0 keeps the queue unbounded.
+        /// </summary>
+        public TrapListener(ITrapListener notify, int maxQueueLength) : this(notify)
+        {
+            MaxQueueLength = maxQueueLength;
+        }
+
+        /// <summary>
+        /// Maximum number of traps kept for GetData; 0 means unbounded. Lowering it discards the
+        /// oldest queued traps at once, and they are counted in DroppedCount. Negative values are
+        /// rejected.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (bufLock)
+                {
+                    return maxQueueLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (bufLock)
+                {
+                    maxQueueLength = value;
+                    TrimQueue();
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +183,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Number of traps currently waiting for GetData.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (bufLock)
+                {
+                    return buffer.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of traps discarded because the queue was at MaxQueueLength, since construction.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (bufLock)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest traps until the queue fits maxQueueLength; does nothing while the
+        /// queue is unbounded. Callers must hold bufLock.
+        /// </summary>
+        private void TrimQueue()
+        {
+            while (maxQueueLength > 0 && buffer.Count > maxQueueLength)
+            {
+                buffer.Dequeue();
+                droppedCount++;
+            }
         }
 
         /// <summary>
@@ -326,10 +418,13 @@
                                 lock (bufLock)
                                 {
                                     buffer.Enqueue(trap);
+                                    // With a maximum length set, the oldest traps give way so the
+                                    // queue cannot grow without limit when nobody drains it.
+                                    TrimQueue();
                                 }
                                 // Called outside the lock so the listener can call GetData from
                                 // within the callback. Without a listener the trap only waits in
-                                // the queue.
+                                // the queue, up to MaxQueueLength traps when a maximum is set.
                                 if (notify != null)
                                 {
                                     notify.TrapReceiveComplete();
